The photo editor's save state does not follow the photo on screen. Once a crop is confirmed, the next photo loaded can be saved without being cropped, so it is forced into the fixed size. A photo that already has the required ratio gets no crop prompt and also no permission to save. Each loaded photo, and each reset, should start afresh: off-ratio photos must be cropped before saving, with the crop tool available again, while photos already at the ratio can be saved at once, without the crop tool. The editing state left by an earlier photo should also clear on load.

Three things describe where the user stands with a photo: `CanSave`, the visibility of the crop tool, and `IsEditing`. They are meant to belong to the photo being shown, but the code only moves them at certain moments. Pressing Ok while `CanSave` is false hides the crop tool and sets `CanSave` to true. `Reset` sets `CanSave` and `IsEditing` to false and then runs the ratio check. Loading a photo runs only the ratio check and clears `SavedFilePath`.

The first fault follows from that last path. `ImageEditor_ImageLoaded` calls `SetCroppingBoundary`, which starts a crop when the ratio is off but never touches `CanSave`. If the user has confirmed a crop on one photo and a second one arrives, `CanSave` is still true. The save item is accepted on that value alone, so the second photo can be saved before its crop is confirmed. The Ok branch also requires `CanSave` to be false, so confirming the second crop no longer does anything in this handler.

The second fault is the opposite case. When the ratio is within 0.01 of the target, `SetCroppingBoundary` does nothing at all. No crop starts, so there is no crop for the user to confirm, and on a fresh editor `CanSave` stays false. The photo that needs the least work is the one that cannot be saved directly; the user has to open some tool and press Ok in it just to unlock saving. After a reset it is worse: `CanSave` goes back to false, no crop begins, and the crop tool may still be hidden from an earlier Ok.

With the default sizes 600 and 540 the target ratio is about 1.111. Take a confirmed photo followed by one rendered at 1200 by 800. Its ratio is 1.5 and the difference is 0.389, so today a crop starts while `CanSave` remains true. Under the new logic the same load sets `CanSave` to false and shows the crop tool before the crop begins, so the save item waits for Ok, which again takes effect.

Now take a first photo rendered at 1000 by 900. The ratio is 1.111 and the difference is practically zero. Today the check falls through and `CanSave` stays false. With the new logic the photo counts as confirmed: `CanSave` becomes true, the crop tool is hidden and no crop starts. Hiding the tool matters, because saving uses the fixed size, and a free crop to another ratio would undo the match that made the photo saveable.

The simplest partial remedy is to set `CanSave` to false on load. That closes the first hole but makes the second one more common, since a matching photo arriving after a confirmed one would then lose a permission it now happens to inherit. The decision has to come from the ratio itself, so `SetCroppingBoundary` is the right place for it. It already runs both on load and on reset, and it already knows whether a crop is needed. Once it always settles `CanSave`, `Reset` has no reason to clear that property separately.

The crop tool and `CanSave` should move together, so I want one small helper, `SetCropConfirmed`, which sets both from a single value. The Ok branch passes true, and the ratio check passes whatever the photo calls for. It calls `SetToolbarItemVisibility` with the same "crop" name, the method the class already uses to hide items, only now with true as well when the tool has to return. The order within the Ok branch is kept: the tool is hidden first, then `CanSave` changes.

Loading can then simply go through `Reset`. The rules after a load and after a reset are the same, and keeping two copies of them is how they came to differ. The only addition on load is clearing `SavedFilePath`, which stays after the check as it is today. Going through `Reset` also clears `IsEditing`, so a matching photo no longer inherits an editing state from the one before it. For a photo that needs cropping, `IsEditing` still ends up true, though a binding may see it pass through false first, just as it can on a reset.

There is one trap in the comparison. If the rendered size is zero by zero, the division gives NaN, and NaN fails every ordered comparison. Today that means no crop starts. If I treated "not greater than 0.01" as a match, an image with no measured size would suddenly become saveable. So the two questions are asked separately: a crop starts only when the difference is greater than 0.01, and saving is allowed only when it is at most 0.01. NaN fails both, which leaves no crop and no permission to save.

Hosts that bind to `CanSave` will notice that it can be true right after a load, without any Ok, and that it falls back to false when an off-ratio photo replaces a confirmed one. Both follow from the property meaning what its name says. Cancel is blocked while `CanSave` is false, so on a matching photo the user can now also back out of other tools, while a pending crop on a later photo can no longer be dismissed. The comment on the handler should say so in those terms.

Some of this depends on the editor control and still has to be checked on a device. I assume the rendered size is already final when the loaded and reset events arrive, which the present ratio check relies on too. I also expect that showing the crop item just before calling `Crop` does not disturb the toolbar, which is why the visibility is settled first and the crop starts last.

Tests should pin down the sequences rather than single calls: confirm a crop, load a 1200 by 800 photo, and expect `CanSave` false until Ok; load a 1000 by 900 photo first and expect `CanSave` true with `IsEditing` false; reset each of them and expect the same answers again. A zero by zero size should leave `CanSave` false and start no crop. It is also worth checking that the crop tool is visible exactly when `CanSave` is false after each of these steps.

@@ -1,11 +1,12 @@
 /*
  * Wraps an image editor control as a reusable view that loads a photo, makes the user crop it to
  * the LongEdgeSize by ShortEdgeSize ratio, and hands back the saved JPEG. Images arrive through
- * ImageBytes, which is turned into ImageSource on the main thread. Confirming the crop sets
- * CanSave, and the save toolbar item then saves at that fixed size. ImageSaving cancels the
- * editor's own save, writes the stream to a cache file, reads it back into ImageBytes and raises
- * ImageEditorSave. A private flag keeps that read-back from reloading the image, and Reset
- * restores the crop state after the editor resets.
+ * ImageBytes, which is turned into ImageSource on the main thread. CanSave is set once the crop is
+ * confirmed, or at once for an image that already has the ratio, and the save toolbar item then
+ * saves at that fixed size. ImageSaving cancels the editor's own save, writes the stream to a
+ * cache file, reads it back into ImageBytes and raises ImageEditorSave. A private flag keeps that
+ * read-back from reloading the image, and Reset works out the crop state afresh for each loaded
+ * image and after the editor resets.
  */
 using Microsoft.Maui.Controls.Xaml;
 using Syncfusion.Maui.ImageEditor;
@@ -180,7 +181,7 @@
     }
 
     /// <summary>
-    /// Cancel is blocked until the crop is confirmed, so the user can't leave crop mode. Ok while
+    /// Cancel is blocked while CanSave is false, so the user can't leave a pending crop. Ok while
     /// not yet saveable hides the crop tool and enables saving. The save item saves only once
     /// CanSave is true, and its default action is then cancelled.
     /// </summary>
@@ -192,8 +193,7 @@
         }
         else if (e.ToolbarItem.Name == "Ok" && !CanSave)
         {
-            RemoveToolbarItemByName("crop");
-            CanSave = true;
+            SetCropConfirmed(true);
         }
         else if (e.ToolbarItem.Name == SaveButtonText && CanSave)
         {
@@ -264,9 +264,9 @@
 
     private void ImageEditor_ImageLoaded(object sender, System.EventArgs args)
     {
-        // A newly loaded image gets its crop check at once, and its saved path is cleared until it
-        // is saved.
-        SetCroppingBoundary();
+        // Nothing confirmed for the previous image holds for this one, so the crop state starts
+        // over as it does after a reset. The saved path is cleared until this image is saved.
+        Reset();
 
         SavedFilePath = string.Empty;
     }
@@ -274,15 +274,28 @@
     private void ImageEditor_EndReset(object sender, System.EventArgs args)
         => Reset();
 
+    /// <summary>
+    /// Decides whether the image now shown must be cropped. CanSave and the crop tool are always
+    /// set here, so neither keeps its state from an earlier image.
+    /// </summary>
     private void SetCroppingBoundary()
     {
         // Example: a rendered size of 1200 by 800 gives 1.5, against 600/540 ≈ 1.111. The
         // difference is 0.389, which exceeds 0.01, so the crop starts and IsEditing is set. An
-        // image already within 0.01 of the target ratio is left as is.
+        // image already within 0.01 of the target ratio is left as is and can be saved at once.
         double imageRatio = ImageEditor.ImageRenderedSize.Width / ImageEditor.ImageRenderedSize.Height;
         double croppingRatio = (double)LongEdgeSize / ShortEdgeSize;
-
-        if (Math.Abs(imageRatio - croppingRatio) > 0.01)
+        double difference = Math.Abs(imageRatio - croppingRatio);
+
+        // A rendered size of 0 by 0 gives NaN, which fails both comparisons: such an image is
+        // neither cropped nor saveable.
+        bool hasCroppingRatio = difference <= 0.01;
+        bool needsCrop = difference > 0.01;
+
+        // Settled before the crop starts, so the save item is already blocked when it opens.
+        SetCropConfirmed(hasCroppingRatio);
+
+        if (needsCrop)
         {
             ImageEditor.Crop(LongEdgeSize, ShortEdgeSize);
             IsEditing = true;
@@ -292,6 +305,16 @@
     private void RemoveToolbarItemByName(string toolbarItemName)
     {
         ImageEditor.SetToolbarItemVisibility(toolbarItemName, false);
+    }
+
+    /// <summary>
+    /// Keeps the crop tool and CanSave in step: the tool is offered only while the crop is still
+    /// to be confirmed. An image that already has the target ratio counts as confirmed.
+    /// </summary>
+    private void SetCropConfirmed(bool isConfirmed)
+    {
+        ImageEditor.SetToolbarItemVisibility("crop", !isConfirmed);
+        CanSave = isConfirmed;
     }
 
     private void SetToolbarItemText(string toolbarItemName, string newText)
@@ -303,12 +326,12 @@
     }
 
     /// <summary>
-    /// Runs after the editor's reset: saving is disabled and the crop is applied again, so the user
-    /// must confirm it before saving.
+    /// Runs after an image is loaded and after the editor's reset. An image off the target ratio
+    /// is cropped again and must be confirmed before saving; one already at the ratio can be saved
+    /// right away.
     /// </summary>
     private void Reset()
     {
-        CanSave = false;
         IsEditing = false;
 
         SetCroppingBoundary();
@@ -341,7 +364,8 @@
 
     private void ImageEditor_ImageEdited(object sender, System.EventArgs e)
     {
-        // Any edit marks the view as editing; only a completed save clears it.
+        // Any edit marks the view as editing; a completed save, a reset or a newly loaded image
+        // clears it.
         IsEditing = true;
     }
 }
